The accounting report shows how many "Add plate" entries are still waiting for review, but it can only page through completed entries. Staff see a review count with no way to see which entries it refers to. The report should accept an optional choice between paid records and review records for the selected period, and page through whichever set is chosen. Totals and counts must stay exactly as they are. Leaving the choice out must give today's paid listing unchanged, and an unknown choice must be rejected with a clear message.

ReadAccounting first works out an inclusive day range from the month, year or custom period. It checks that the offset falls on a page boundary and reads every history file whose name falls in the range. Entries are collapsed by id so the last line wins. It keeps only "Add plate" entries, newest first, in `all`. From that list it builds `paid`, the entries whose status is "Completed", and `settled`, the paid entries that carry a price. The IQD and USD totals come from `settled`. `reviewCount` is `all.Count-paid.Count`. The page, `total` and `hasMore` all come from `paid`.

So the report names a set it never lets anyone open. If a month has 45 "Add plate" entries and 30 of them are completed, the response gives `reviewCount` 15, and `records`, `total` (30) and `hasMore` all describe the 30 completed entries. No request can list the other 15. Yet those are the entries someone has to act on, and the record projection already carries `status` for that purpose.

I want to add an optional `view` input. Empty or "paid" keeps today's behaviour. "review" pages through the non-completed entries instead. Anything else is rejected with "Choose Paid or Review records." so that a typo cannot quietly return the wrong set. I normalise the empty value to "paid" right after the offset check, so that later code only compares against two values. The check runs after the period and offset checks, so their existing error messages keep their priority.

I considered adding a separate method or endpoint for review records, but that would repeat the whole range parsing and file reading. A second pass over the files could also disagree with the totals if a file changed in between. Another option is to filter on a status value the client sends. That would couple the client to the exact status strings and raise the question of entries whose status is empty or unknown. The split the code already makes, "Completed" against everything else, is the right boundary, so I reuse it as the meaning of the two views.

In the code, I declare `review` and `listed` next to `paid` and `page`. I compute `review` as every entry of `all` whose status is not "Completed", so `paid` and `review` split `all` with no overlap and no gap. `listed` is `paid` or `review` depending on the view, and the page is cut from it. `reviewCount` becomes `review.Count`, which is by construction the same number as `all.Count-paid.Count`. The currency and amount check still runs over every priced entry in `all`, so a bad amount in a review entry still aborts the report whichever view is requested.

What a caller sees: `total` and `hasMore` now describe the listed set instead of always the paid set. For the default view they are computed from `paid` exactly as before. I also return the effective `view` in the response, so the client can tell which set a page belongs to, including when it sent nothing and got "paid". `registeredCount`, `completedCount`, `reviewCount` and the two currency totals do not depend on the view. The record shape is unchanged.

Worked through with the 45-entry month and offset 0: a request without `view` returns view "paid", `total` 30, and `hasMore` true only when PageSize is below 30, as today. A request with `view` "review" returns view "review", `total` 15, `hasMore` true only when PageSize is below 15, and records drawn from the 15 non-completed entries, newest first. The counts stay at 30, the number of completed entries, and 15 in both responses. With view "Review" in capitals the request fails with the new message, because the comparison is exact, like the period names.

Edge cases: the offset rule does not change, so paging through review records uses the same multiples of PageSize. An offset beyond the end of the review set gives an empty page with `hasMore` false, the same as for paid today. Entries whose status is missing count as review, which matches how they already count towards `reviewCount`. A period with no entries gives both views an empty page and `total` 0.

Some comments have to follow. The summary should say the page is completed entries by default or review entries on request. The comment about review count should describe the review list. The page-cut comment should say the page comes from the chosen view. The `hasMore` example should speak of listed entries rather than paid ones, and note that `total` counts the listed entries.

A test should pin down several things. The default and "paid" give identical responses apart from echoing the view. "review" lists exactly the non-completed entries in newest-first order. `reviewCount` equals the review `total`. Totals and counts match between the two views for the same range. An unknown view raises the new message. Paging through review records at offset PageSize picks up where the first page stopped.

@@ -31,7 +31,8 @@
     decimal?PaymentAmount(Dictionary<string,object>b){string price=S(b,"price").Trim(),currency=S(b,"currency");if(price=="")return null;decimal value;if(!new[]{"IQD","USD"}.Contains(currency)||!Regex.IsMatch(price,currency=="IQD"?@"^\d{1,12}$":@"^\d{1,12}(\.\d{1,2})?$")||!decimal.TryParse(price,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out value)||value<0||value>999999999999m)throw new Exception("Enter a non-negative price: whole dinars (IQD) or up to 2 decimal places (USD).");return value;}
     /// <summary>
     /// Picks an inclusive day range, reads the history files whose names fall inside it, and totals
-    /// completed "Add plate" entries per currency. It returns one page of those records.
+    /// completed "Add plate" entries per currency. It returns one page of records: the completed
+    /// entries by default, or with view "review" the entries still waiting for review.
     /// </summary>
     object ReadAccounting(Dictionary<string,object>b){string period=S(b,"period");DateTime start,end;
       // The month's last day is the first of the next month minus one day, so a leap-year February
@@ -43,6 +44,9 @@
       // The offset must fall on a page boundary, e.g. 0, 1×PageSize,
       // 2×PageSize.
       int offset=I(b,"offset",0);if(offset<0||offset>10000000||offset%PageSize!=0)throw new Exception("Invalid report page.");
+      // The view picks which records are paged: "paid" (the default when empty) lists completed
+      // entries and "review" lists the rest. Totals and counts do not depend on the view.
+      string view=S(b,"view");if(view=="")view="paid";if(view!="paid"&&view!="review")throw new Exception("Choose Paid or Review records.");
       // Any unreadable or id-less line aborts the whole report rather than giving partial totals.
       var entries=new List<HistoryEntry>();
       // Only files named yyyy-MM-dd with a day between start and end are read. Both are midnight
@@ -50,15 +54,15 @@
       if(Directory.Exists(HistoryFolder))foreach(string file in Directory.GetFiles(HistoryFolder,"*.jsonl")){DateTime day;if(!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day)||day<start||day>end)continue;foreach(string line in File.ReadLines(file)){if(string.IsNullOrWhiteSpace(line))continue;HistoryEntry e;try{e=Json().Deserialize<HistoryEntry>(ProtectedLocalFile.DecodeLine(line));}catch{throw new Exception("Accounting history contains an unreadable entry. Restore its backup before using totals.");}if(e==null||string.IsNullOrEmpty(e.id))throw new Exception("Accounting history contains an invalid entry.");entries.Add(e);}}
       // Entries sharing an id collapse to the last one read, so a later line overrides an earlier
       // one. Only "Add plate" entries remain, newest first.
-      List<HistoryEntry> all=entries.GroupBy(e=>e.id).Select(g=>g.Last()).Where(e=>e.action=="Add plate").OrderByDescending(e=>e.time).ToList(),paid,page;
+      List<HistoryEntry> all=entries.GroupBy(e=>e.id).Select(g=>g.Last()).Where(e=>e.action=="Add plate").OrderByDescending(e=>e.time).ToList(),paid,review,listed,page;
       // Completed entries count as paid, and only those with a price add to the totals. Review
-      // count is every remaining non-completed entry.
-      foreach(HistoryEntry e in all.Where(e=>e.price.HasValue))if(!new[]{"IQD","USD"}.Contains(e.currency)||e.price<0)throw new Exception("Accounting contains an invalid currency or amount.");paid=all.Where(e=>e.status=="Completed").ToList();var settled=paid.Where(e=>e.price.HasValue).ToList();
-      // The page is cut from paid entries only, in newest-first order.
-      page=paid.Skip(offset).Take(PageSize).ToList();
-      // hasMore is true while entries remain past this page. With 45 paid entries and offset 40,
-      // it is true only if PageSize is below 5.
-      return new{startDate=start.ToString("yyyy-MM-dd"),endDate=end.ToString("yyyy-MM-dd"),IQD=settled.Where(e=>e.currency=="IQD").Sum(e=>e.price.Value),USD=settled.Where(e=>e.currency=="USD").Sum(e=>e.price.Value),registeredCount=paid.Count,completedCount=settled.Count,reviewCount=all.Count-paid.Count,total=paid.Count,offset=offset,hasMore=offset+PageSize<paid.Count,timeBasis="Windows host local calendar dates",records=page.Select(e=>new{e.id,e.time,e.actor,e.camera,location=e.registrationLocation,owner=e.ownerName,phone=e.phoneNumber,e.plate,e.list,e.price,e.currency,e.status})};
+      // entries are every remaining non-completed entry, and their number is the review count.
+      foreach(HistoryEntry e in all.Where(e=>e.price.HasValue))if(!new[]{"IQD","USD"}.Contains(e.currency)||e.price<0)throw new Exception("Accounting contains an invalid currency or amount.");paid=all.Where(e=>e.status=="Completed").ToList();review=all.Where(e=>e.status!="Completed").ToList();var settled=paid.Where(e=>e.price.HasValue).ToList();
+      // The page is cut from the entries of the chosen view only, in newest-first order.
+      listed=view=="review"?review:paid;page=listed.Skip(offset).Take(PageSize).ToList();
+      // hasMore is true while entries of the view remain past this page. With 45 listed entries and
+      // offset 40, it is true only if PageSize is below 5. total counts the listed entries.
+      return new{startDate=start.ToString("yyyy-MM-dd"),endDate=end.ToString("yyyy-MM-dd"),IQD=settled.Where(e=>e.currency=="IQD").Sum(e=>e.price.Value),USD=settled.Where(e=>e.currency=="USD").Sum(e=>e.price.Value),registeredCount=paid.Count,completedCount=settled.Count,reviewCount=review.Count,total=listed.Count,offset=offset,hasMore=offset+PageSize<listed.Count,view=view,timeBasis="Windows host local calendar dates",records=page.Select(e=>new{e.id,e.time,e.actor,e.camera,location=e.registrationLocation,owner=e.ownerName,phone=e.phoneNumber,e.plate,e.list,e.price,e.currency,e.status})};
     }
     /// <summary>
     /// The 32 MB limit is on UTF-8 bytes. Protection uses the current Windows user plus
